When a rune or score message names a player id that no longer matches anyone in the match, for example someone who has just left, the solo rule handles it badly. A capture by such a player stops halfway: the rune countdown stays up, and neither the AI rule nor the rune-disappear listeners hear that the rune is gone. Score and taker messages go on with no character at all. The despawn should always complete, leaving the rune without an owner and with no announcement or points, and the other messages should be ignored. Messages for known players must behave as today.

The weak spot is the moment after an online id has been looked up and nothing comes back. Photon messages carry only the id, so a player can leave between the send and the arrival, and the lookup then yields null. The capture handler already expects this, because it tests charPlayer against null, but it answers with a bare return. The score, taker and exit handlers have no answer of their own.

In the capture handler that return sits too early. Everything after it is skipped: not just the owner assignment, the team announcement and the rune value, which do need a player, but also the RuneDisappear message, the SetCountDownObject call that switches the countdown off, and GameRuleController.OnRuneDispawn. None of those last three uses charPlayer. They describe the rune, not the person who took it, so tying them to a successful lookup is the actual mistake.

Take a capture by id 7 when nobody with id 7 is left. Under the present lines charPlayer is null and the method returns, so the countdown object stays as it was, listeners never receive RuneDisappear, and the AI rule goes on believing a rune is out. With the change, the same call sets ItemRune.CharacterOwner to null, skips the announcement and the score, raises RuneDisappear, hides the countdown and calls OnRuneDispawn.

For a capture by id 3 who is still present, with a rune total of 3 and a RuneValue of 5, both versions show the team text, and on the capturer's own client, or offline, set the rune total to 8. The order also holds: owner first, then text, then score, then the message, the countdown and the AI rule. I want that order untouched, since a listener of RuneDisappear may well read the owner or the new score.

The simplest alternative is to repeat the three cleanup steps inside the null branch before returning. That leaves two copies of the same ending, and the next step somebody adds to one will be forgotten in the other. Wrapping the announcement and score in a large if would work too, but it buries the ending under a long nested block. I prefer to move the part that needs a player into its own method, ScoreRuneCapture, so the handler reads as a single path with one optional step.

The owner needs a decision. Today an unmatched id leaves CharacterOwner pointing at whoever took the previous rune, which did little harm while no message followed. Once RuneDisappear is raised for this case, a stale owner could credit the wrong player, so I assign the lookup result in every case and let null mean that nobody is known. Subscribers that read the owner still have to be checked for tolerating null; on a first capture they would probably find it empty even if I left the field alone.

The score handler fails more loudly. With id 7 its _char is null, and the next statement asks list_playerBounty.ContainsKey(_char). A Dictionary throws ArgumentNullException for a null key, so the remote call ends in an exception over a player who is no longer there. Returning before that check is enough. There is no record to write to, and inventing an entry for a missing character would make no sense. For a known id the starting entry is still added if needed.

The taker and exit handlers check that the rune exists and is active, but then pass charPlayer on regardless. With an active rune and id 7, UpdateTaker or RemoveTaker receives null. What the rune does with that is its own affair and probably not something it was written for. Adding the character to the existing condition puts both reasons for dropping a message in one place, and the comments above the conditions have to say so. With a known id and an active rune the calls go through exactly as they do now.

I compare with == null throughout, which in Unity is also true for a destroyed object. That matters here, because a departing player's character may be destroyed while some list still holds the reference. I am not adding a log line, as a player leaving mid-match is ordinary. The method signatures carrying the PunRPC attribute stay the same, so clients still exchange the same messages, and Time_RuneShowUp, which the match rule tests set to 0, is not involved.

A test should pin down the capture with an unmatched id: RuneDisappear is raised once, the owner is null and no rune total moves. A companion case with a known id should still give 8 from 3 plus 5. For the other handlers, a score message with an unmatched id should neither throw nor add an entry, and taker and exit messages with such an id should leave the active rune's takers alone.

@@ -467,11 +467,28 @@
         {
             charPlayer = pvpManager.GetOtherCharacterByID(playerID);
         }
-        if (charPlayer == null)
-            return;
-
+
+        // The rune is gone whoever took it. An id that matches nobody, such as a player who has
+        // just left, clears the owner and skips only the announcement and the score.
         ItemRune.CharacterOwner = charPlayer;
-
+        if (charPlayer != null)
+        {
+            ScoreRuneCapture(charPlayer);
+        }
+
+        GameEvent.PvPEvent.RuneDisappear.Instance.Rune = _temp_itemRune;
+        GameUtils.RaiseMessage(GameEvent.PvPEvent.RuneDisappear.Instance);
+        Singleton<GUIManager>.Instance.SetCountDownObject(false, false, false, null, null);
+
+        GameRuleController.OnRuneDispawn();
+    }
+
+    /// <summary>
+    /// Announces a rune capture and adds the rune value to the capturer's score.
+    /// </summary>
+    /// <param name="charPlayer">The capturer; must not be null.</param>
+    void ScoreRuneCapture(CharacterMainController charPlayer)
+    {
         // The text says blue when the capturer shares my team code and red otherwise, so each
         // client sees its own side as blue.
         pvpManager.SetMainText(
@@ -485,15 +502,7 @@
         {
             int score_total = GetPlayerScore(charPlayer).totalRuneScore + (int)gameModeData.RuneValue;
             SetPlayerScore(charPlayer, score_total, ScoreMode.SCORE_RUNE);
-
-
-        }
-
-        GameEvent.PvPEvent.RuneDisappear.Instance.Rune = _temp_itemRune;
-        GameUtils.RaiseMessage(GameEvent.PvPEvent.RuneDisappear.Instance);
-        Singleton<GUIManager>.Instance.SetCountDownObject(false, false, false, null, null);
-
-        GameRuleController.OnRuneDispawn();
+        }
     }
 
     [PunRPC]
@@ -511,6 +520,12 @@
         {
             _char = PvPManager.Instance.GetOtherCharacterByID(playerID);
         }
+
+        // A score can arrive after its player has left; there is no record to update then, and a
+        // null key would make the dictionary throw.
+        if (_char == null)
+            return;
+
         if (!list_playerBounty.ContainsKey(_char))
         {
             list_playerBounty.Add(_char, new GameScore(config_score_startShowScore, 0, 0, 0));
@@ -543,9 +558,9 @@
             charPlayer = PvPManager.Instance.GetOtherCharacterByID(playerID);
         }
 
-        // Taker changes apply only while the rune is active, so messages that arrive after a
-        // capture are dropped.
-        if (_temp_itemRune != null && _temp_itemRune.gameObject.activeSelf)
+        // Taker changes apply only while the rune is active and the id matches a player, so
+        // messages that arrive after a capture, or for a player who has left, are dropped.
+        if (charPlayer != null && _temp_itemRune != null && _temp_itemRune.gameObject.activeSelf)
         {
             _temp_itemRune.UpdateTaker(charPlayer);
         }
@@ -564,8 +579,9 @@
             charPlayer = PvPManager.Instance.GetOtherCharacterByID(playerID);
         }
 
-        // Exits are handled like takers: they are dropped once the rune is no longer active.
-        if (_temp_itemRune != null && _temp_itemRune.gameObject.activeSelf)
+        // Exits are handled like takers: they are dropped once the rune is no longer active, or
+        // when the id matches nobody.
+        if (charPlayer != null && _temp_itemRune != null && _temp_itemRune.gameObject.activeSelf)
         {
             _temp_itemRune.RemoveTaker(charPlayer);
         }
